The stage sequence breaks if a stage change is triggered more than once or cut short. If the end-of-stage trigger fires again while a stage is sinking, the cleared stage sinks twice and a stage is skipped, leaving two stages active. If it fires after the clear screen is up, it reads past the last stage. Restart does not stop a transition that is still running, so stages and the flag can end up out of place. Stage changes should run one at a time, and Restart should always rebuild a clean first stage.

Two coroutines move the stages: StartGame and LoadStage. GameManager starts LoadStage with s_Loader.StartCoroutine(s_Loader.LoadStage()), so that coroutine runs on this behaviour. Restart simply starts StartGame again. Neither coroutine checks whether the other is already running, and LoadStage does not check whether it has already been started for the same stage.

LoadStage waits 0.5 seconds, sends the characters up, captures stages[stageLevel] as the cleared stage and sinks it. It waits another second before it increments stageLevel. Suppose AtEnd fires twice within that window with stages.Length at 3 and stageLevel at 0. Both runs capture stage 0 and sink it. The first run then increments to 1 and raises stage 1. The second run increments to 2 and raises stage 2. Stage 1 stays active under stage 2, and the player skips a stage. The characters are also pushed up twice.

The same problem shows after the last stage. Once stageLevel equals stages.Length, the clear screen is shown. Another AtEnd would still send the characters up and the flag down, then index stages[stageLevel] one past the end and throw. The existing `if (stageLevel < stages.Length)` only guards the raise of the next stage. It does not guard the capture of the cleared stage.

Restart has its own gap. It starts a new StartGame while an older LoadStage may still be in its waits. That older run would later increment stageLevel and raise a stage on top of the fresh run. Stopping the coroutines is not enough on its own, because the tweens keep running. StartGame only puts stage 0 in a known place, at -100. Every other stage relies on LoadStage having put it back: the sink tween's OnComplete adds 50 back, and the raise tween ends at the placed position. If a sink or raise is interrupted, the stage keeps whatever position it had at that moment. The next run then drops and raises it relative to that wrong spot. The flag can also be mid-tween when StartGame sets it to height 10. The running tween would then pull it away again.

My fix keeps one private flag, transitioning, that is true while either coroutine is moving stages. StartGame sets it first and clears it after GameManager.ReturnToSpawn. LoadStage returns at once, before its 0.5 second wait, if the flag is already set or if stageLevel has reached stages.Length. Otherwise it sets the flag and clears it at the very end, after the final flag tween is started. The 0.5 second wait is inside the guarded region, so a second AtEnd in that half second is ignored too. This fixes both the double call and the call after the last stage.

I considered storing a Coroutine handle and checking it instead of a bool. GameManager starts LoadStage itself, though, and I am keeping that call as it is. So the only place LoadStage can protect itself is inside the coroutine body. A bool set before the first yield is enough. StartCoroutine runs the body up to its first yield at once, so the check and the set happen together, before any other frame can start a second run.

For Restart I call StopAllCoroutines before starting StartGame. Every stage coroutine is owned by this behaviour, including the LoadStage that GameManager starts through s_Loader. So this stops a half-done transition as well as a half-done earlier StartGame. After stopping them I also reset transitioning. StartGame sets it again straight away, so this only matters for clarity and does not change the outcome.

To undo half-finished tweens, StartGame now needs to know where each stage belongs. I record every stage's position once, on the first StartGame, when the stages still sit where the scene placed them. On every StartGame, each stage then has its tweens killed, is put back at its recorded position and is hidden. A killed sink tween never runs its OnComplete. DOKill does not complete by default, so writing the position directly is what makes an interrupted sink harmless. Stage 0 is still moved to -100 and raised to the origin afterwards, as before, so the "its placed position is not used" comment stays true.

The recording also checks that the array length still matches stages.Length. Code that builds the loader and assigns stages afterwards then does not reuse a stale, shorter record. I put the recording after the flag line, not before it. That keeps the flag line ahead of the recording, though the first statement of StartGame is now transitioning = true, so a loader that is set up late is left with transitioning set.

The flag gets a DOKill in two places. In StartGame it comes right after it is set to height 10, so a tween from the previous run cannot drag it back down. Killing in the same frame as the assignment is safe, because the tween does not update between the two statements. In LoadStage I kill the flag's tweens before it is lowered to height 1. The closing tween from the previous transition lasts 2 seconds and can still be running when the next stage is cleared. Two DOMove tweens on one transform would fight each other.

The character handling stays the same. StartGame already sets the height to 10 and then DOKills each character. That also stops the "up 50" tween from an interrupted LoadStage.

The OnComplete that adds 50 back to the cleared stage stays. In a normal run it still returns the hidden stage to its placed position, and its comment about a restarted game raising it into place is still true. The restore in StartGame only covers the case where that callback never ran. GameManager.spawn is left alone. Only LoadStage replaces it today, and changing when it is cleared would change respawning, which this task is not about.

There are a few edge cases. The clear screen comes up with stageLevel equal to stages.Length and transitioning false. Any further AtEnd is then ignored until Restart, and Restart sets stageLevel back to 0. If the GameObject is deactivated mid-transition, Unity stops its coroutines and the flag stays set. OnEnable runs StartGame, which sets the flag again and clears it after the rise, so nothing is locked for good. While the first stage is still rising, LoadStage is also ignored. The characters cannot move then anyway, since CanMove is false until GameManager.ReturnToSpawn.

Compare the example above under the new lines. The second AtEnd finds transitioning true and yields break at once. Stage 0 sinks once, stage 1 rises, stageLevel ends at 1 and stage 2 stays hidden. After the last stage, an extra AtEnd with stageLevel 3 and stages.Length 3 returns at once instead of throwing. Now press Restart while stage 1 is half raised, say at y -20. The coroutine stops, stage 1 is killed and put back at its recorded position, stage 0 rises from -100, and the next LoadStage lowers and raises stage 1 correctly.

A test should cover four cases. Two LoadStage starts in the same frame should leave stageLevel at 1 with only stage 1 active. A LoadStage after the clear screen should throw nothing and leave the text unchanged. A Restart in the middle of the sink or raise should give every stage its recorded position and leave only stage 0 active. The flag should rest at height 10 after a Restart pressed during its closing tween.

@@ -4,6 +4,9 @@
  * spawn, or shows the clear screen after the last stage. Each coroutine waits one second, the
  * length of the stage tween, before its next step. Registering as GameManager.s_Loader in OnEnable
  * is what lets AtEnd reach it.
+ * Only one transition runs at a time: a LoadStage started while StartGame or another LoadStage is
+ * still running, or after the last stage is cleared, does nothing. Restart stops any transition in
+ * progress and puts every stage back where it was placed before the first stage rises again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +27,14 @@
     public TextMeshProUGUI collectibleAmount;
     public Transform stageClearFlag;
 
+    // True while StartGame or LoadStage is moving stages, so a repeated AtEnd cannot start a
+    // second transition on top of the first.
+    private bool transitioning;
+
+    // Where each stage sits in the scene, recorded on the first StartGame so a restart can put
+    // back stages that an interrupted transition left part way through a tween.
+    private Vector3[] placedPositions;
+
     private void OnEnable()
     {
         GameManager.s_Loader = this;
@@ -33,8 +44,21 @@
 
     public System.Collections.IEnumerator StartGame()
     {
-        // Restart runs this again, so each step resets what a finished run left behind.
+        // Restart runs this again, so each step resets what a finished run left behind, including
+        // what an interrupted transition left half done.
+        transitioning = true;
         stageClearFlag.position = Vector3.up * 10;
+        // A flag tween still running from the previous run would pull the flag off this position.
+        stageClearFlag.DOKill();
+
+        if (placedPositions == null || placedPositions.Length != stages.Length)
+        {
+            placedPositions = new Vector3[stages.Length];
+            for (int i = 0; i < stages.Length; i++)
+            {
+                placedPositions[i] = stages[i].position;
+            }
+        }
         
         stageLevel = 0;
         
@@ -45,9 +69,13 @@
             go.GetComponent<Collider>().enabled = true;
         }
         
-        foreach (var stageTransform in stages)
-        {
-            stageTransform.gameObject.SetActive(false);
+        for (int i = 0; i < stages.Length; i++)
+        {
+            // A killed sink tween never runs its OnComplete, so the placed position is restored
+            // here instead of relying on it.
+            stages[i].DOKill();
+            stages[i].position = placedPositions[i];
+            stages[i].gameObject.SetActive(false);
         }
 
         
@@ -83,10 +111,17 @@
             stage.SetReset();
         
         GameManager.ReturnToSpawn();
+        transitioning = false;
     }
 
     public System.Collections.IEnumerator LoadStage()
     {
+        // An AtEnd during a transition, or after the clear screen is up, would sink a stage twice
+        // or index past the last one.
+        if (transitioning || stageLevel >= stages.Length)
+            yield break;
+        transitioning = true;
+
         yield return new WaitForSeconds(0.5f);
         foreach (var character in characters)
         {
@@ -94,6 +129,8 @@
             character.transform.DOMove(character.transform.position + Vector3.up*50,2);
         }
 
+        // The closing tween of the previous transition may still be running on the flag.
+        stageClearFlag.DOKill();
         stageClearFlag.DOMove(Vector3.up, 1);
         
        
@@ -148,6 +185,7 @@
 
 
         stageClearFlag.DOMove(Vector3.up * 10, 2);
+        transitioning = false;
         
     }
     
@@ -158,6 +196,10 @@
 
     public void Restart()
     {
+        // Stops a LoadStage or StartGame still in progress, so it cannot raise or sink stages
+        // after the new run has begun.
+        StopAllCoroutines();
+        transitioning = false;
         StartCoroutine(StartGame());
     }
 
